The tolerance tests for DoubleForEquals mostly check a pair of values in one operand order, with one sign, and through only some of the operators. A comparison that is lopsided, mishandles negative numbers, or has != disagreeing with == for an int, float or decimal operand could pass unnoticed. Extend the tests so that pairs on both sides of the tolerance, including negative and near-zero ones, are held to consistent answers from equality, ordering and CompareTo in either order. Boxed operands, the tight comparison and the set lookup need matching counterexamples. Keep every existing check.

The wrapper's promise is a rule with two sides: values inside the tolerance are equal for every purpose, and values outside it are ordered for every purpose. The present assertions sample that rule rather than hold it. The equality test asks whether a == b and whether a != b, but never b == a. The ordering test asks that a > one is false and that a >= one and a <= one hold, but it does not ask whether a < one is false as well.

That matters because tolerant comparison is easy to write lopsidedly. A relative tolerance has to be scaled by something, and if it is scaled by the first operand alone, swapping the operands changes the answer. If it is scaled by an operand without taking its magnitude, negative numbers break altogether. Neither mistake would necessarily show with positive values checked in a single order.

Take -1.0 and -1.00000001 as an example. The difference is 1e-8, the same as between 1.0 and 1.00000001, so they should be equal. A faulty check of the form "difference is at most tolerance times the first operand" would compare 1e-8 with a negative number and say they differ. The assertions on a and b in the equality test would not notice. With the negative pair in the within-tolerance cases, the very first assertion for that pair fails.

The operators have a similar hole for mixed operands. The present line confirms a == 1.00000001, 1 == a, a == 1.0f and a == 1.0m, but the matching != is not asked for any of those four. C# requires == and != to be declared in pairs, yet it does not require their bodies to agree. If 1 != a answered true while 1 == a also answered true, the present line would still pass. Asserting that none of the four != forms is true closes that.

The unequal side of mixed operands is thinner still: only the double 1.0001 is tried. I extend both lines with 2 on the left, 1.5f and 1.5m. These values are far from 1.0 on purpose. The aim is to show that each operand type can produce a negative answer at all, not to probe the exact edge with float or decimal rounding in the way.

For plain doubles I want one description of "equal" and one of "ordered", applied to a table of pairs. A theory with inline data suits this, since xUnit is already in use and each pair becomes its own named case. The alternative is to keep appending asserts to the existing facts, but then each new pair needs a dozen comparisons written out again, and sooner or later one gets left out. That is how the present gaps look.

The equal description takes x and y, wraps both, and demands that DoubleUtil.DoublesAreEqual says yes, that == holds for wrapper against wrapper, wrapper against double and double against wrapper, and that the matching != forms are all false. It then demands >= and <=, forbids > and <, and expects CompareTo to return 0. The theory calls it twice with the arguments swapped, so the helper itself can stay written from one point of view.

The ordered description takes the lower value first and covers both directions inside itself, because the expected answers differ by direction. Low must be below high by < and <=, high above low by > and >=, and the reverse of each must be false. For CompareTo I check only the sign through Math.Sign, since the usual contract for that method promises a sign and not a magnitude. The existing exact check that 2.0 compared with 1 gives 1 stays as it is.

The pairs need care, because the exact tolerance is not something I want the tests to fix by accident. The header says 1.00000001 is equal to 1.0 and 1.0001 is not, so I use those and their negatives. Near zero I use 5e-8 and 2e-7 on either side of zero. For pairs that straddle zero, -2e-8 and 2e-8 are 4e-8 apart and should be equal, while -2e-7 and 2e-7 should not. I also include -1.0 and 1.0, which would catch a comparison that only looks at magnitudes.

Some of this rests on an assumption: that the wrapper's operators probably follow the same rule as DoublesAreEqual, near zero as well. I think that is the intended contract, and asserting both on the same pair is exactly what makes a divergence visible. If one of the near-zero pairs fails through the wrapper and passes through the helper, that is a real inconsistency to look at, not a reason to drop the case. This still has to be checked by running the suite.

Boxed operands get the same treatment. Today "1.00000001" is compared with a only from the left, and the int 1 only from the right, and both are expected to be equal. Nothing there shows a boxed operand being judged different. I add the missing orders for the equal case, then the string "1.0001" on both sides and a boxed 2. Under the present lines, an object overload that answered true for anything convertible would pass; with "1.0001" it fails.

The tight comparison is checked with 1000 against 1000.000000000005, which it accepts, and 1.0 against 1.00000001, which it refuses. Both are positive and in one order. I repeat each with the operands swapped and with negative values. I do not add a near-zero case there, because neither its comment nor its assertions say what the tight variant does around zero, and a test should not invent that.

The set check has a blind spot of its own. Finding a in a set that holds one shows that nearby values match, but a comparer that treated every pair as equal would pass too. So 1.0001 must be absent at first, adding a must be refused, adding 1.0001 must succeed, and the count must end at 2. With an always-equal comparer the absence check fails at once. These steps come after the existing lookup, so the set still holds only one when that lookup runs.

In the ordering test, 2.0 > one, one < 2 and 0.5 < one are asserted without their opposites, so I add that none of the reversed operators holds, and that 0.5 compares below 1. The header comment also gains a sentence saying that pairs go through the comparison operators in both orders. One cost remains: several comparisons share an assert, so a failure names the pair and the group but not the single operator. That follows the existing style, and the groups are small enough to narrow down quickly.

@@ -3,7 +3,8 @@
  * tolerance. Values on either side of it show the rule: 1.00000001 counts as equal to 1.0, while
  * 1.0001 does not. The tests also cover DoubleUtil's equality helpers, the wrapper's arithmetic
  * and conversion operators, its IConvertible behavior, and StandardObjectFactory's static creator
- * hook.
+ * hook. Pairs on either side of the tolerance are run through the comparison operators in both
+ * operand orders, with negative and near-zero values included.
  */
 using System;
 using Autodesk.iLogic.Interfaces;
@@ -13,6 +14,32 @@
 {
     public class DoubleForEqualsTests
     {
+        [Theory]
+        [InlineData(1.0, 1.0)]
+        [InlineData(1.0, 1.00000001)]
+        [InlineData(-1.0, -1.00000001)]
+        [InlineData(1000.0, 1000.000000000005)]
+        [InlineData(0.0, 5e-8)]
+        [InlineData(0.0, -5e-8)]
+        [InlineData(-2e-8, 2e-8)]
+        public void PairsWithinToleranceAreEqualInBothOrders(double x, double y)
+        {
+            AssertTolerantlyEqual(x, y);
+            AssertTolerantlyEqual(y, x);
+        }
+
+        [Theory]
+        [InlineData(1.0, 1.0001)]
+        [InlineData(-1.0001, -1.0)]
+        [InlineData(0.0, 2e-7)]
+        [InlineData(-2e-7, 0.0)]
+        [InlineData(-2e-7, 2e-7)]
+        [InlineData(-1.0, 1.0)]
+        public void PairsOutsideToleranceAreStrictlyOrdered(double lower, double higher)
+        {
+            AssertStrictlyOrdered(lower, higher);
+        }
+
         [Fact]
         public void EqualityIsTolerantAndItsOperatorsAgree()
         {
@@ -22,14 +49,20 @@
             Assert.False(a != b);
             // Comparisons against int, float and decimal operands are tolerant as well.
             Assert.True(a == 1.00000001 && 1 == a && a == 1.0f && a == 1.0m);
-            Assert.False(a == 1.0001);
-            Assert.True(a != 1.0001);
+            Assert.False(a != 1.00000001 || 1 != a || a != 1.0f || a != 1.0m);
+            Assert.False(a == 1.0001 || 2 == a || a == 1.5f || a == 1.5m);
+            Assert.True(a != 1.0001 && 2 != a && a != 1.5f && a != 1.5m);
             // Boxed operands go through the VB conversion, strings included; == and != never agree.
             object boxed = "1.00000001";
             Assert.True(boxed == a);
             Assert.False(boxed != a);
             Assert.True(a == (object)1);
             Assert.False(a != (object)1);
+            Assert.True(a == boxed && (object)1 == a);
+            // A converted operand outside the tolerance is unequal from either side.
+            object boxedFar = "1.0001";
+            Assert.False(boxedFar == a || a == boxedFar || a == (object)2);
+            Assert.True(boxedFar != a && a != boxedFar && a != (object)2);
             // Equals accepts the boxed int 1 but not the string "1" or null, whereas == converts a
             // numeric string.
             Assert.True(a.Equals((object)1) && !a.Equals((object)"1") && !a.Equals(null));
@@ -49,6 +82,11 @@
             // difference that the ordinary comparison accepts.
             Assert.True(DoubleUtil.DoublesAreEqualTight(1000, 1000.000000000005));
             Assert.False(DoubleUtil.DoublesAreEqualTight(1.0, 1.00000001));
+            // Neither the operand order nor the sign changes the tight answer.
+            Assert.True(DoubleUtil.DoublesAreEqualTight(1000.000000000005, 1000));
+            Assert.True(DoubleUtil.DoublesAreEqualTight(-1000, -1000.000000000005));
+            Assert.False(DoubleUtil.DoublesAreEqualTight(1.00000001, 1.0));
+            Assert.False(DoubleUtil.DoublesAreEqualTight(-1.0, -1.00000001));
             // Tolerantly equal values share a hash code, which the HashSet lookup in the ordering
             // test relies on.
             Assert.Equal(new DoubleForEquals(1.0).GetHashCode(), new DoubleForEquals(1.00000001).GetHashCode());
@@ -63,12 +101,20 @@
             Assert.False(a > one);
             Assert.True(a >= one && a <= one);
             Assert.True(new DoubleForEquals(2.0) > one && one < 2 && 0.5 < one);
+            Assert.False(new DoubleForEquals(2.0) < one || one > 2 || 0.5 > one);
             Assert.Equal(0, a.CompareTo(1.0));
             Assert.Equal(1, new DoubleForEquals(2.0).CompareTo(1));
+            Assert.True(new DoubleForEquals(0.5).CompareTo(1) < 0);
             Assert.Equal(0, a.CompareTo("anything"));
             var set = new System.Collections.Generic.HashSet<DoubleForEquals>(new DoubleForEquals.EqualityComparer()) { one };
             // With the provided comparer, a value within tolerance of one is found in the set.
             Assert.Contains(a, set);
+            // A value outside tolerance is a separate member, while a second value within it is
+            // refused as a duplicate.
+            Assert.DoesNotContain(new DoubleForEquals(1.0001), set);
+            Assert.False(set.Add(a));
+            Assert.True(set.Add(new DoubleForEquals(1.0001)));
+            Assert.Equal(2, set.Count);
         }
 
         [Fact]
@@ -124,6 +170,31 @@
             Assert.Throws<NullReferenceException>(() => StandardObjectFactory.Create(doc));
         }
 
+        // Checks one operand order; callers swap the arguments to cover the other.
+        private static void AssertTolerantlyEqual(double x, double y)
+        {
+            DoubleForEquals left = x, right = y;
+            Assert.True(DoubleUtil.DoublesAreEqual(x, y));
+            Assert.True(left == right && left == y && x == right);
+            Assert.False(left != right || left != y || x != right);
+            Assert.True(left >= right && left <= right);
+            Assert.False(left > right || left < right);
+            Assert.Equal(0, left.CompareTo(y));
+        }
+
+        // Checks both operand orders, since the expected answers depend on the direction.
+        private static void AssertStrictlyOrdered(double lower, double higher)
+        {
+            DoubleForEquals low = lower, high = higher;
+            Assert.False(DoubleUtil.DoublesAreEqual(lower, higher) || DoubleUtil.DoublesAreEqual(higher, lower));
+            Assert.False(low == high || high == low || low == higher || lower == high);
+            Assert.True(low != high && high != low && low != higher && lower != high);
+            Assert.True(low < high && low <= high && high > low && high >= low);
+            Assert.False(high < low || high <= low || low > high || low >= high);
+            Assert.Equal(-1, Math.Sign(low.CompareTo(higher)));
+            Assert.Equal(1, Math.Sign(high.CompareTo(lower)));
+        }
+
         private class Provider : IStandardObjectProvider
         {
         }
